The variable table's unsaved-change check compares a single integer hash of the whole view model with a hash taken at Initialize and MarkAsSaved. Whether that is right depends entirely on how the view model computes its hash. Different tables can collide, and anything else the hash happens to include can flip the flag. It also cannot say what changed.

The check should compare the actual variable values: name, scope, type, default, property, comment and ordinal. Reverting an edit should count as unchanged. Errors and selection should never count. Callers need a bindable flag, plus the lists of added, changed and removed rows, for save and close prompts. Before the table is loaded, nothing counts as modified.

Today the presenter keeps `_initModification`, an `int` taken from `ViewModel.GetHashCode()` in `Initialize` and again in `Handle(MarkAsSaved)`. `IsModified()` returns true whenever the current hash differs from it. The existing doc comment already admits the weakness: the result "depends on what VariableEditorViewModel.GetHashCode covers".

That dependency is the root of the problem. Suppose the view model does not override `GetHashCode`. Then the hash is identity-based, never changes, and `IsModified()` is false forever. Suppose instead it folds in more than the variable data, such as per-row errors, `SelectedRowIndex` or `VariableTypeSnippets`. Then an `UpdateErrors` reply or a click on another row would probably mark the component as unsaved. Even with a perfect content hash, two different tables can produce the same `int`, and the edit is then silently treated as saved.

On top of that, the save and close prompts in the editor presenter can only learn yes or no. They cannot tell the user which variables were added, edited or removed.

I want the comparison to rest on the data this presenter actually sends to the services. The fields `OnCellEditEnded` puts into `ChangeVariableByUId` besides the row's `VariableUId`, the component id, the ids of rows with errors and the agent are `OrdinalNumber`, `VariableName`, `VariableScope`, `VariableTypeName`, `DefaultValue`, `VariableProperty` and `Comment`. So the snapshot becomes a dictionary from each real row to a captured value of those seven properties. I build the captured value as a boxed value tuple. Its `Equals` compares element by element with the default comparer for each element type, so I do not have to restate the property types here. Strings compare ordinally and case-sensitively, so renaming `x` to `X` counts as a change, as it should for source text. Errors, selection and the type snippets are deliberately not part of the comparison.

The dictionary is keyed by the row instance through `ReferenceEqualityComparer.Instance`, not by the row's own equality. Cell edits mutate a `VariableViewModel` in place. If the row type defines value-based equality or hashing, which a content hash on the table would suggest, a default-comparer dictionary would lose its keys after the first edit.

Keying by reference matches how rows come and go in this class:
- `Initialize` rebuilds every row and then snapshots.
- `HandleInsertNewVariable` inserts a fresh instance.
- `HandleRemoveVariable` removes an instance.
- Nothing swaps a row for a copy.

I considered keying by `VariableUId` instead. That would tie the snapshot to the identifier's declared type and gains nothing, since a uid never outlives its row here.

From that snapshot the presenter can compute three lists:
- **Added:** current rows missing from the snapshot.
- **Changed:** current rows present in the snapshot whose captured values differ.
- **Removed:** snapshot keys no longer in the table, checked through a reference-comparing `HashSet`.

These go into a small nested `VariableChanges` record with an `IsEmpty` property, returned by a public `GetUnsavedChanges()`. `IsModified()` keeps its name and signature, because the editor presenter calls it, and becomes simply "not empty". Callers still get a `bool`; now it means what it says.

For bindings I add a `HasUnsavedChanges` property with a private setter going through `SetProperty`. The presenter is already an `ObservableObject`, so change notification comes for free and only fires when the value flips.

`HasUnsavedChanges` has to be refreshed wherever row data can change:
- **After a finished cell edit.** The binding has already written into the row, so I refresh right after `OnCellEditEnded` has resolved the row, before the request goes out. That way a failing dispatcher still leaves the flag correct.
- **After every handled agent message.** `HandleMessage` currently ends with `.Then(RaiseVariablesUpdated)`. I replace that with a method group, `OnMessageHandled`, that refreshes first and then raises, so `VariablesUpdated` subscribers see a current flag. Passing a method group keeps the same `Then` overload in use that the code already relies on.
- **In `Initialize` and `Handle(MarkAsSaved)`.** Both call a shared `TakeSavedSnapshot`, which rebuilds the dictionary and refreshes.

`IsModified()` itself computes fresh rather than reading the cached flag. That keeps it a pure query for the editor presenter, with no property-change side effect.

Here is a worked example. `Initialize` loads `x` of type `INT` and `y` of type `BOOL`.
- The user changes `x` to `DINT`. At edit end, Changed is `[x]` and `IsModified()` is true.
- They change it back to `INT`. The captured tuple equals the saved one again, so Changed is empty and `IsModified()` is false. Under the old lines the outcome depends on the hash override.
- An `AddNewVariable` reply then inserts `z` before the placeholder. Added is `[z]`.
- A `RemoveVariable` reply for `y` removes it. Removed is `[y]` and `HasUnsavedChanges` is true.
- `MarkAsSaved` snapshots `x` and `z`, and everything is empty again.

Separately, an `UpdateErrors` reply that only attaches messages to `x` leaves all three lists empty. Under the hash it may well have flipped the result.

Some edge cases are worth stating:
- **Row added, then removed, before a save.** It is neither in the snapshot nor in the table, so it does not appear anywhere. That is correct, because nothing persisted changed.
- **The placeholder.** It is an `EmptyVariableViewModel`, not a `VariableViewModel`, so the `OfType<VariableViewModel>()` filters keep it out of both snapshot and comparison. This matches how `UpdateErrors` already treats it.
- **Before `Initialize`.** The snapshot is empty and the table holds no real rows, so `IsModified()` is false. The old code compared a zero field with some hash and was probably true. The editor presenter initialises the table before consulting it, and "not loaded" honestly means "nothing unsaved", so I accept this difference and say so in the task.
- **The parameterless constructor.** It leaves `ViewModel` null. The dictionary field initialiser does not touch it, so that constructor still runs.

A removed row stays referenced by the snapshot until the next `MarkAsSaved` or `Initialize`. That costs a handful of small view models and is what lets `Removed` return the actual instances the user saw.

The comments that describe the hash go with it:
- the file header,
- the field summary,
- the `IsModified` summary,
- the `Handle(MarkAsSaved)` summary,
- the line on `HandleMessage` about what happens after each reply.

Nothing else in the message flow, the commands or the error handling changes.

Tests should pin down:
- An edit followed by a revert reports unmodified.
- An error-only `UpdateErrors` reply does not mark the table modified.
- Add and remove replies land in Added and Removed respectively.
- `MarkAsSaved` clears everything.
- A rename that differs only in letter case counts as Changed.
- `HasUnsavedChanges` raises `PropertyChanged` only when its value actually flips, and is already true when `VariablesUpdated` fires after a remove.

@@ -5,7 +5,8 @@
  * handler applies AddNewVariable, RemoveVariable, UpdateErrors and SourceCodeChanged messages back
  * to the table. Initialize must run first to set the component id; until then every user action
  * throws InvalidOperationException, which goes to the error handler. Unsaved changes are detected
- * by comparing the view model's hash with a snapshot taken on MarkAsSaved.
+ * by comparing every row's values with a snapshot taken on Initialize and MarkAsSaved, which also
+ * tells which rows were added, changed or removed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
 	internal sealed class VariableEditorPresenter : ObservableObject, IAgent
 	{
 		/// <summary>
-		/// Hash of the view model taken when the table is initialised and at each MarkAsSaved;
-		/// IsModified compares against it.
-		/// </summary>
-		private int _initModification;
+		/// Values of every real row taken when the table is initialised and at each MarkAsSaved,
+		/// keyed by the row instance itself. Rows are compared by reference, because edits change
+		/// a row in place and may change whatever equality the row defines for itself.
+		/// </summary>
+		private IReadOnlyDictionary<VariableViewModel, object> _savedVariables =
+			new Dictionary<VariableViewModel, object>(ReferenceEqualityComparer.Instance);
+
+		/// <summary>
+		/// Backing field of HasUnsavedChanges.
+		/// </summary>
+		private bool _hasUnsavedChanges;
 
 		/// <summary>
 		/// Queues incoming messages and handles them one at a time; Send, Stop and Name pass
@@ -59,6 +67,16 @@
 		public event EventHandler? VariablesUpdated;
 
 		public VariableEditorViewModel ViewModel { get; }
+
+		/// <summary>
+		/// Observable form of IsModified, refreshed after each finished cell edit, each handled
+		/// reply, Initialize and MarkAsSaved. PropertyChanged is raised only when the value flips.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get => _hasUnsavedChanges;
+			private set => SetProperty(ref _hasUnsavedChanges, value);
+		}
 
 		public IAsyncRelayCommand CellEditEndedCommand { get; }
 
@@ -128,7 +146,7 @@
 			ViewModel.Variables.Add(EmptyVariableViewModel.Instance);
 			ViewModel.VariableTypeSnippets = typeNames;
 			UpdateErrors(errors);
-			_initModification = ViewModel.GetHashCode();
+			TakeSavedSnapshot();
 		}
 
 		private Task Handle(AddNewVariableByComponentUId m) =>
@@ -159,11 +177,41 @@
 					   _errorHandler.Send);
 
 		/// <summary>
-		/// True whenever the view model's current hash differs from the saved snapshot, so it
-		/// depends on what VariableEditorViewModel.GetHashCode covers.
+		/// True when at least one row was added, changed or removed since the last Initialize or
+		/// MarkAsSaved. Computed from the rows on every call, so it also covers edits whose
+		/// unsaved state has not been refreshed yet.
 		/// </summary>
 		public bool IsModified()
-			=> _initModification != ViewModel.GetHashCode();
+			=> !GetUnsavedChanges().IsEmpty;
+
+		/// <summary>
+		/// Compares the current rows with the saved snapshot. A row present now but not then is
+		/// added, a row present then but not now is removed, and a row present in both is changed
+		/// when any of its ordinal number, name, scope, type, default value, property or comment
+		/// differs from the saved value. Errors, selection and the type snippets are not part of
+		/// the comparison. Added and changed rows keep their table order; the placeholder is never
+		/// reported.
+		/// </summary>
+		public VariableChanges GetUnsavedChanges()
+		{
+			var currentRows = ViewModel.Variables.OfType<VariableViewModel>().ToArray();
+			var currentSet = new HashSet<VariableViewModel>(currentRows, ReferenceEqualityComparer.Instance);
+
+			var added = currentRows
+				.Where(row => !_savedVariables.ContainsKey(row))
+				.ToImmutableList();
+
+			var changed = currentRows
+				.Where(row => _savedVariables.TryGetValue(row, out var savedState)
+							  && !Equals(savedState, CaptureState(row)))
+				.ToImmutableList();
+
+			var removed = _savedVariables.Keys
+				.Where(row => !currentSet.Contains(row))
+				.ToImmutableList();
+
+			return new VariableChanges(added, changed, removed);
+		}
 
 		private Task OnCellEditEnded(DataGridCellEditEndedEventArgs? e)
 			=> Prelude.TryCatch(async ()
@@ -177,6 +225,9 @@
 					// Null event args, or a row whose DataContext is not a VariableViewModel,
 					// throws and is reported to the error handler.
 					var variableViewModel = e?.Row.DataContext as VariableViewModel ?? throw new InvalidOperationException();
+					// The binding has already written the edit into the row, so the unsaved state
+					// is refreshed before the request goes out, whether or not sending succeeds.
+					RefreshUnsavedChanges();
 					// Deferred LINQ query: it is evaluated only when the receiver enumerates it,
 					// so it reflects the rows' error state at that moment, not when the message
 					// was built.
@@ -226,7 +277,8 @@
 
 		/// <summary>
 		/// Runs on the agent's scheduler; message types not listed here complete without any
-		/// effect. Every handled reply notifies VariablesUpdated subscribers.
+		/// effect. Every handled reply refreshes HasUnsavedChanges and then notifies
+		/// VariablesUpdated subscribers.
 		/// </summary>
 		private Task HandleMessage(object command)
 			=> (command switch
@@ -236,7 +288,7 @@
 				RemoveVariable c => HandleRemoveVariable(c),
 				SourceCodeChanged => HandleUpdateTitle(),
 				_ => Task.CompletedTask
-			}).Then(RaiseVariablesUpdated);
+			}).Then(OnMessageHandled);
 
 		/// <summary>
 		/// A source change leaves the table unchanged and only notifies VariablesUpdated
@@ -327,17 +379,73 @@
 			=> _self.Name;
 
 		/// <summary>
-		/// Stores the current hash as the saved state, so IsModified returns false until the view
-		/// model changes again.
+		/// Stores the current rows and their values as the saved state, so IsModified returns
+		/// false until a row is added, changed or removed again.
 		/// </summary>
 		public void Handle(MarkAsSaved _)
 		{
-			_initModification = ViewModel.GetHashCode();
+			TakeSavedSnapshot();
 		}
 
 		private void RaiseVariablesUpdated()
 		{
 			VariablesUpdated?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Runs after each handled message; the unsaved state is refreshed first so
+		/// VariablesUpdated subscribers already see the new value.
+		/// </summary>
+		private void OnMessageHandled()
+		{
+			RefreshUnsavedChanges();
+			RaiseVariablesUpdated();
+		}
+
+		private void RefreshUnsavedChanges()
+		{
+			HasUnsavedChanges = !GetUnsavedChanges().IsEmpty;
+		}
+
+		/// <summary>
+		/// Replaces the saved snapshot with the current real rows; the placeholder is skipped.
+		/// </summary>
+		private void TakeSavedSnapshot()
+		{
+			var snapshot = new Dictionary<VariableViewModel, object>(ReferenceEqualityComparer.Instance);
+			foreach (var row in ViewModel.Variables.OfType<VariableViewModel>())
+			{
+				snapshot[row] = CaptureState(row);
+			}
+
+			_savedVariables = snapshot;
+			RefreshUnsavedChanges();
+		}
+
+		/// <summary>
+		/// The values that are sent to the services for a row. A boxed value tuple compares
+		/// element by element, so two captures are equal exactly when every value is equal.
+		/// </summary>
+		private static object CaptureState(VariableViewModel row)
+			=> (row.OrdinalNumber,
+				row.VariableName,
+				row.VariableScope,
+				row.VariableTypeName,
+				row.DefaultValue,
+				row.VariableProperty,
+				row.Comment);
+
+		/// <summary>
+		/// Rows that differ from the saved snapshot. Removed rows are the instances that were in
+		/// the table when the snapshot was taken.
+		/// </summary>
+		internal sealed record VariableChanges(
+			IImmutableList<VariableViewModel> Added,
+			IImmutableList<VariableViewModel> Changed,
+			IImmutableList<VariableViewModel> Removed)
+		{
+			public bool IsEmpty
+				=> Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0;
 		}
 	}
 }
